When the damage ranking changes again while an ally HP bar is still sliding, the earlier slide keeps running beside the new one, so the bar can jitter or settle at an outdated rank. Each bar should follow only its latest ranking, even if repeated updates make a slide take longer.

OnMoveAllyPostion starts a new playMovePos routine on every call and keeps no handle to it. Nothing there ends a routine already moving the same slot. BattleSceneUI calls UpdateRanking during battle, probably after each hit, so a second call can easily arrive before the first slide ends. Each routine has its own target, and probably its own running position carried from frame to frame, so two of them would overwrite each other on one GameObject, and the one that finishes last decides where the bar rests.

Take the local player at rank 3 and an ally slot that is sent to rank 0 and, a moment later, to rank 1. Under the present lines both routines run at once: one pulls towards the position for rank 0, the other towards the one for rank 1. With the new lines the second call finds the first routine in mAllyPlayerMove, stops it, and leaves only the slide to rank 1. For a slot that has never moved, the lookup finds nothing and one slide starts, as it does today.

I key the record by slot object, because that is what the routines write to and what this method already receives. StopAllCoroutines would be shorter, but it would also cut off the slides of the other allies. Stopping needs the same IEnumerator that was started, so I store that object before passing it to StartCoroutine. Stopping a routine that has already finished is harmless, so entries need no cleanup, and with three slots the dictionary stays tiny.

I considered leaving a slide alone when its target has not changed, but then the record would have to be cleared on completion and whenever the container is deactivated, or a slot could get stuck. The price of always restarting is that frequent updates probably stretch a slide, since each restart begins from the current position. A test should send one slot to two ranks in quick succession and check that it rests at the second, and that another slot's slide still completes.

@@ -29,6 +29,12 @@
 	/// The slot object for each id, which UpdateRanking moves.
 	/// </summary>
 	private Dictionary<long, GameObject> mAllyPlayerObj = new Dictionary<long, GameObject>();
+
+	/// <summary>
+	/// The latest slide started for each slot object, kept so that a newer one can stop it. A
+	/// finished slide stays here until the next one replaces it.
+	/// </summary>
+	private Dictionary<GameObject, IEnumerator> mAllyPlayerMove = new Dictionary<GameObject, IEnumerator>();
 	
 	private GameObject[] allyPlayerObject = new GameObject[3];
 	
@@ -201,7 +207,17 @@
 	
 	private void OnMoveAllyPostion(int myRank, int rank, GameObject obj)
 	{
-		StartCoroutine(playMovePos(getTargetPos(myRank, rank), obj));
+		// Only the newest slide may move a slot; an older one would pull it back to an outdated rank.
+		IEnumerator move;
+		if (mAllyPlayerMove.TryGetValue(obj, out move))
+		{
+			StopCoroutine(move);
+		}
+
+		// StopCoroutine needs the same IEnumerator that was started, so it is stored first.
+		move = playMovePos(getTargetPos(myRank, rank), obj);
+		mAllyPlayerMove[obj] = move;
+		StartCoroutine(move);
 	}
 	
 	/// <summary>
